ExtendedToggle always snaps between its on and off looks. Colors and CanvasGroup alpha jump in a single frame, so panels and highlights driven by a toggle pop in and out. Designers should be able to set a fade time on the toggle, in seconds, over which colors and alpha move when the value changes. Sprites, interactable and blocksRaycasts should still switch at once, and the true and false events should still fire immediately. Flipping back midway must not jump. Enabling the toggle or calling UpdateVisuals must stay instant, and existing toggles must behave as they do today.

The two values this toggle drives that could move smoothly are the color of a Graphic and the alpha of a CanvasGroup, and both are picked today by a plain conditional on the bool. There is no state between off and on, so there is nothing a gradual change could be built on. The entry type for groups is even called CanvasGroupFade, yet its alpha goes from offAlpha to onAlpha in one assignment. That missing middle is the whole cause of the popping.

What I need is a single number for how far the toggle is between its two looks: 0 for off and 1 for on. Colors and alpha then become an interpolation at that position, and a fade is only a matter of moving the number over several frames. I prefer this to recording a starting color and a starting alpha for every entry when a fade begins. That would need arrays kept in step with the two lists, and the lists can be changed in the inspector while the game runs. One float has no such bookkeeping.

The shared number also settles the reversal case. If the user clicks twice quickly, the second fade starts from wherever the first one has got to, since the position is still there. The way back takes only as long as the distance already covered, which is what one expects from a panel that is half open. It is never necessary to read the current color back from the Graphic.

The duration belongs on the toggle and not on each entry. A toggle has one value and its parts should arrive together; separate times would need a position per entry and bring the bookkeeping back. As a new serialized float it is 0 on every toggle already saved in a scene or prefab, and I treat 0 or less as no fade, so those toggles keep taking the instant route. If there is a custom inspector for this control, it probably has to draw the new field explicitly, and that still has to be checked.

Take a color entry with offColor red, (1, 0, 0, 1), and onColor green, (0, 1, 0, 1). Under the present lines, turning the toggle on assigns green right there, before m_OnTrue fires. With a fade time of 0.5 seconds the speed is 2 per second, so after one frame of 0.1 seconds the position is 0.2 and the color is about (0.8, 0.2, 0, 1). After about five such frames the position reaches 1 and the color is green. With a fade time of 0, green is assigned immediately, as now.

The alpha follows the same path. With offAlpha 0.2 and onAlpha 1, the present code jumps from 0.2 to 1. At position 0.2 the new code gives about 0.36. If the user turns the toggle off again when the position is 0.6, the alpha heads down from about 0.68 and needs roughly 0.3 seconds, with no jump to either end first.

Interpolating at exactly 1 computes off plus the difference between on and off, and floating point can leave that a hair away from the configured on value. Toggles without a fade would then get a slightly different color from today's, which is a silly thing to introduce. So at 1 I use the on value directly. At 0 the formula adds nothing to the off value, so that end is exact for ordinary values without special treatment.

Sprites have no halfway form, and interactable and blocksRaycasts should not lag behind the value. A group being switched off should stop taking clicks at the first moment and not when its alpha finally arrives. These therefore keep using the bool itself, and I apply them as soon as the fade begins. The same routine runs on every frame of the fade, which keeps one loop per list and the existing order of the lists. The price is that a listener which overrides, say, interactable on such a group during the fade is overwritten on the next frame. That only concerns toggles that opt in, and I accept it in exchange for not splitting the group loop in two.

The events keep their timing: m_OnTrue or m_OnFalse is invoked in the same call as the value change. What changes is what a listener can observe. The comment above OnValueChanged promises that listeners see the updated graphics, and with a fade that holds only for sprites and group flags, because colors and alpha have barely started. Delaying the event until the fade ends would be worse, since game logic would then depend on a cosmetic setting. The comment has to say what is true in both cases.

The instant path must also win over a fade in progress. DeviceVisualizerUI calls UpdateVisuals on these toggles from outside, probably after changing the value without a notification. If a running fade were left alone, it would overwrite that result a frame later. So every instant update first stops the fade and then puts the position at the end it is asked for. It also means an outside refresh in the middle of a fade cuts it short, which fits a method that asks for the current look now.

A coroutine is the natural driver, but it needs an active object. The value can probably be set from script while the toggle is inactive, since the listener is registered on enable and I see no reason to assume it is always gone by then. Starting a coroutine there would be an error, so the fade is used only when the component is active and enabled. I also require play mode, because controls of this kind run in the editor too, and there frames do not arrive steadily. In every other case the change is applied at once.

Disabling in the middle of a fade needs care. Deactivating the object kills the coroutine, while disabling only the component leaves it running. In neither case do I want a half-transparent group left behind, as today the look is complete the moment the value changes. So on disable, if a fade is pending, I apply the look for the current isOn. Enabling already applies that look without raising events, and it stays instant, which avoids every panel fading in when a screen opens.

Two smaller points concern the coroutine. It advances on unscaled time, because toggles sit in pause menus where the time scale is often 0 and a fade would otherwise never move. It also yields before its first step, so the handle to it is stored before it can possibly finish and clear that handle. In the other order, a change event that arrives with the position already at its target would leave a stale handle. The speed is read once at the start, so setting the duration to 0 in the inspector during a fade cannot lead to a division by zero.

The existing control test sets a red and green color entry and no duration, so it keeps covering the instant route. New play mode tests should pin down that with a duration the color lies strictly between the two ends after a short frame and equals onColor exactly at the end. They should also check that interactable and the event change in the same call as isOn, and that flipping back midway never jumps. Finally, calling UpdateVisuals or disabling the toggle during a fade should give the final look at once, and it should still be there a few frames later.

@@ -4,9 +4,11 @@
  * registered on enable, and it updates the visuals and then raises m_OnTrue or m_OnFalse. Enabling
  * the toggle also applies the visuals for the current isOn, so they match the value before any
  * change event. Each state change is also passed to an extra TransitionSet, as the other extended
- * controls do.
+ * controls do. With a fade duration set, a value change moves colors and alpha to their new values
+ * over that time, while sprites, CanvasGroup flags and the events still follow at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// One Graphic whose color is onColor when the toggle is on and offColor when it is off.
+        /// With a fade duration set, a value change moves the color gradually between the two.
         /// </summary>
         [Serializable]
         public struct ColorToggle
@@ -73,11 +76,33 @@
         [SerializeField]
         private System.Collections.Generic.List<CanvasGroupFade> m_CanvasGroupFadeList = new System.Collections.Generic.List<CanvasGroupFade>();
 
-        /// <summary>
+        // Seconds a full change of colors and alpha takes. Zero or less applies them at once.
+        [SerializeField]
+        private float m_FadeDuration;
+
+        // Position between the off look (0) and the on look (1).
+        private float m_Blend;
+
+        private Coroutine m_FadeRoutine;
+
+        /// <summary>
+        /// Shows the on or off look at once. A fade in progress is stopped first, so it cannot
+        /// overwrite the values set here.
+        /// </summary>
+        private void UpdateVisuals(bool value)
+        {
+            StopFade();
+
+            m_Blend = value ? 1f : 0f;
+            ApplyVisuals(value);
+        }
+
+        /// <summary>
+        /// Sprites and CanvasGroup flags take the value itself, colors and alpha follow m_Blend.
         /// Entries that are disabled or have no target are skipped, so half-filled inspector rows
         /// cause no errors. The three lists are applied in sprite, color, CanvasGroup order.
         /// </summary>
-        private void UpdateVisuals(bool value)
+        private void ApplyVisuals(bool value)
         {
             foreach (SpriteToggle spriteToggle in m_SpriteToggleList)
             {
@@ -91,7 +116,8 @@
             {
                 if (colorToggle.enabled && colorToggle.graphic != null)
                 {
-                    colorToggle.graphic.color = value ? colorToggle.onColor : colorToggle.offColor;
+                    // The on color is used directly at 1, since interpolation could round it.
+                    colorToggle.graphic.color = m_Blend < 1f ? Color.Lerp(colorToggle.offColor, colorToggle.onColor, m_Blend) : colorToggle.onColor;
                 }
             }
 
@@ -99,7 +125,7 @@
             {
                 if (canvasGroupFade.enabled && canvasGroupFade.group != null)
                 {
-                    canvasGroupFade.group.alpha = value ? canvasGroupFade.onAlpha : canvasGroupFade.offAlpha;
+                    canvasGroupFade.group.alpha = m_Blend < 1f ? Mathf.Lerp(canvasGroupFade.offAlpha, canvasGroupFade.onAlpha, m_Blend) : canvasGroupFade.onAlpha;
                     // The toggle value itself is used here, so an off toggle makes the group
                     // non-interactable whatever its alpha.
                     if (canvasGroupFade.toggleInteractible)
@@ -119,13 +145,62 @@
             UpdateVisuals(isOn);
         }
 
+        private void StartFade(bool value)
+        {
+            StopFade();
+
+            // Sprites and CanvasGroup flags switch now, colors and alpha stay at m_Blend.
+            ApplyVisuals(value);
+            m_FadeRoutine = StartCoroutine(FadeVisuals(value));
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from the current m_Blend, so a toggle flipped back midway does not jump.
+        /// Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeVisuals(bool value)
+        {
+            float target = value ? 1f : 0f;
+            float speed = 1f / m_FadeDuration;
+
+            do
+            {
+                // Yielding first lets StartFade store the coroutine before it can finish.
+                yield return null;
+
+                m_Blend = Mathf.MoveTowards(m_Blend, target, speed * Time.unscaledDeltaTime);
+                ApplyVisuals(value);
+            }
+            while (m_Blend != target);
+
+            m_FadeRoutine = null;
+        }
+
         /// <summary>
         /// Visuals change before the event fires, so m_OnTrue and m_OnFalse listeners see the
-        /// updated graphics.
+        /// updated graphics. With a fade, they see the new sprites and CanvasGroup flags, while
+        /// colors and alpha are still on their way.
         /// </summary>
         protected virtual void OnValueChanged(bool value)
         {
-            UpdateVisuals(value);
+            // Coroutines need an active object, and edit mode has no steady frames.
+            if (m_FadeDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+            {
+                StartFade(value);
+            }
+            else
+            {
+                UpdateVisuals(value);
+            }
 
             (value ? m_OnTrue : m_OnFalse).Invoke();
         }
@@ -148,6 +223,17 @@
             UpdateVisuals();
         }
 
+        protected override void OnDisable()
+        {
+            // A pending fade ends at its final look here instead of staying halfway.
+            if (m_FadeRoutine != null)
+            {
+                UpdateVisuals();
+            }
+
+            base.OnDisable();
+        }
+
         protected override void OnDidApplyAnimationProperties()
         {
             base.OnDidApplyAnimationProperties();
